The zone reveal makes the player sit through the cutscene. A click does nothing until 2.5 of its 7 seconds are left, and the 4-second boat slide ignores clicks completely. For scenes that play again and again, that is dead time. A click during either animation should visibly hurry it along, with boat, stone and sea staying in step. The click that hurries a reveal must never also close it, a hurried reveal should accept its closing click only once the stone has arrived, and the click that opened the scene must not count. Left alone, both animations should play exactly as now.

The reveal runs on `animTime`, which starts at `maxAnimTime`, 7 seconds, and loses `Time.deltaTime` every frame. The only place that looks at the mouse is the condition `waitingPick && Input.GetMouseButtonDown(0)`, and `waitingPick` turns true only when `animTime` has dropped to 2.5. So for the first 4.5 seconds a click is read by nobody. The short slide is stricter still: `miniAnimTime` counts down from 4 seconds and calls `EnterMain` at zero, with no input check on the way.

`GameControl` fetches the `Zone` component and calls `StartAnim` with a reward type and an extra value, so the signature stays as it is and whatever I do has to live behind it. Nothing has to be passed in to get the new behaviour.

The first choice is between skipping and hurrying. A skip would set `animTime` straight to the waiting point. It is short to write, but the boat and the stone would jump in one frame, and the stone bringing in the reward is the point of the scene. Hurrying keeps the motion and merely runs the clock faster. The code is already suited to that, because the stone is placed from `maxAnimTime - animTime` and not from an accumulated position. If the countdown loses more per frame, the curves follow by themselves.

Changing `Time.timeScale` would also speed things up, but it is global. It would accelerate every other animation and particle in the game and need restoring on each way out. A local multiplier held by the zone is safer: one method turns the frame time into a timeline step, and only the two timers and the sea scroll consume it. The chest and bell rocking is not given that step, so it keeps its own pace.

The sea is the one moving thing here that accumulates. It moves by `4 * Time.deltaTime` scaled by one minus the stone progress, so if I left it alone the water would crawl while the boat raced. It has to take the same step. I move the scroll into a method that receives a distance, which makes the dependence on the step explicit. The wrap stays valid: at 60 frames per second a full-speed step is at most about 0.2 units before the stone factor, against about 0.067 now, and a tile width is far larger than either if it is anything like the 10 used as an example in the comments.

`ParallaxFX.globalSpeed` is a speed, not a step. It probably drives the background with its own frame time, so it should rise with the hurry as well. I scale only the starting end of the existing interpolation, the boat's `animSpeed`, and leave the far end at 1.0. When the stone progress is 1 the result is 1.0 whatever the timeline speed is, so a hurried scene does not leave the background running fast. At normal speed the multiplier is 1 and the value is what it is today. The ripple speed already follows the stone progress, and I leave it on that.

The awkward part is that one click now has two possible meanings. Today the mouse is checked after the timeline has advanced, so a click in the very frame where `waitingPick` becomes true closes the reveal at once. If I simply put a hurry check in front, a long frame could start the hurry, cross the waiting point and close the scene, all from one press. So the click is read once, at the top of `Update`, and classified by the state at that moment. If the reveal is already waiting, it is a closing click. Otherwise it can only hurry, and it is used up.

Then there are players who tap several times. With 2.5 seconds left the stone curve input is (4.5 - 2.5) / 3, about 0.67, so the stone is normally still sliding. At normal speed that is how it works now and I keep it. In a hurried scene, a second or third tap would land right there and throw the reward away before it has settled. So a hurried reveal begins waiting at 1.5 seconds left, which is where that same input reaches 1. I prefer this to a separate cooldown timer: it is a point on the same clock, so it is always reached before the clock runs out and cannot leave the player stuck.

The opening click needs care too. `StartAnim` and `StartMiniAnim` both run `Update` directly, and if the scene is opened by a mouse press, that press may still read as down in the same frame. I record `Time.frameCount` at the start and ignore hurry clicks in that frame. That covers the direct call and also Unity's own call if it comes later in the frame.

A sudden change from speed 1 to 3 would look like a hitch, so the speed moves towards its target by 10 per second, which takes 0.2 seconds. Once the reveal waits, the target goes back to 1 and the tail plays out at normal pace. `Clean` resets both the hurry flag and the speed, and since both start methods call `Clean` first, no hurry carries over into the next scene.

Take a click one second into a reveal. Under the present lines nothing happens and the wait begins at 4.5 seconds. Under the new ones the ramp covers roughly 0.4 timeline seconds in 0.2 real ones, the remaining 4.1 go by at triple speed in about 1.37, and the wait begins at about 2.6 seconds with the stone in place. The same click in the boat slide ends it at about 2.1 seconds instead of 4.

There is one case where hurrying gains nothing. A click at 4.4 seconds moves the waiting point to 5.5 on the timeline, which arrives at about 4.8 real seconds, while doing nothing would have given 4.5. I accept that small delay, because it is exactly what stops a late double tap from closing the reveal unseen.

`waitingPick` is public, so something else may read it. Its meaning does not change: it is true when a click will close the reveal, and the exclamation handling still keys on it. It only turns true at a different point of the timeline when the player has hurried. The closing sequence keeps its order of audio event, bell quest, clearing the particles, `EnterMain`, `Clean`, zone refresh and rod. I put it in its own method so that `Update` reads as input, timeline, close.

A play mode test should pin down five things. An untouched reveal waits at 2.5 seconds left. A press in the starting frame has no effect. A press mid-scene shortens the scene but never closes the reveal in that frame, even with a very long frame time. A hurried reveal waits only at 1.5 or less. After `Clean`, the next scene runs at speed 1 again. The comment saying that both timers count in seconds also has to be corrected, since those are now timeline seconds.

@@ -5,7 +5,9 @@
  * moves from x -5.3 to 0, and the sea tiles scroll while ripple and parallax speeds ease down.
  * With 2.5 seconds left the zone waits for a click and blinks an exclamation particle over the
  * reward; the click returns to the main UI, cleans up and refreshes the zone. StartMiniAnim is a
- * 4-second boat slide that returns to main by itself.
+ * 4-second boat slide that returns to main by itself. A click while either timeline is still
+ * playing hurries it along; a hurried reveal waits for its closing click only once the stone has
+ * arrived, with 1.5 seconds left.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
 
     private const float maxAnimTime = 7.0f;
     private const float maxMiniAnimTime = 4.0f;
+    /// <summary>
+    /// Timeline seconds left when the reveal starts to wait for its closing click.
+    /// </summary>
+    private const float pickTimeLeft = 2.5f;
+    /// <summary>
+    /// The same point for a hurried reveal. It is where the stone curve input reaches 1, so the
+    /// clicks spent on hurrying cannot close the reveal while the reward is still moving.
+    /// </summary>
+    private const float hurriedPickTimeLeft = 1.5f;
+    /// <summary>
+    /// Timeline seconds that pass per real second at full hurry.
+    /// </summary>
+    private const float hurrySpeed = 3.0f;
+    /// <summary>
+    /// Change of the timeline speed per second; 10 goes from 1 to 3 in 0.2 seconds.
+    /// </summary>
+    private const float hurryRamp = 10.0f;
     /// <summary>
     /// Boat x position at the start of both animations.
     /// </summary>
@@ -33,11 +52,23 @@
     public WaterRipplesFX[] water;
 
     /// <summary>
-    /// Both timers count down in seconds; zero or below means that animation is idle.
+    /// Both timers count down in timeline seconds, which equal real seconds unless the player
+    /// hurries the animation; zero or below means that animation is idle.
     /// </summary>
     private float animTime = -1.0f;
     private float miniAnimTime = -1.0f;
     public bool waitingPick = false;
+
+    /// <summary>
+    /// Set by a click while a timeline is playing; Clean resets it together with the speed.
+    /// </summary>
+    private bool hurried = false;
+    private float timelineSpeed = 1.0f;
+    /// <summary>
+    /// Frame in which the timeline began. The click that opened the scene may still read as down
+    /// during it, so clicks in this frame never hurry.
+    /// </summary>
+    private int startFrame = -1;
 
     /// <summary>
     /// Picks the exclamation position and decides whether a click reports the bell quest.
@@ -59,6 +90,7 @@
         // transform that the lines below then shrink and lower.
         Clean();
         animTime = maxAnimTime;
+        startFrame = Time.frameCount;
         revealStone.transform.position = new Vector3(0f, revealStone.transform.position.y, 0f);
 
         if(GameControl.instance.boat.spAnim == null) {
@@ -99,6 +131,7 @@
     public void StartMiniAnim() {
         Clean();
         miniAnimTime = maxMiniAnimTime;
+        startFrame = Time.frameCount;
         Update();
         // Set after the first step.
         UIController.uiState = UIState.AnimationStatic;
@@ -106,6 +139,8 @@
 
     public void Clean() {
         animTime = 0.0f;
+        hurried = false;
+        timelineSpeed = 1.0f;
         GameControl.instance.boat.transform.localScale = Vector3.one;
         GameControl.instance.boat.transform.position = Vector3.zero;
         if(sea != null && sea.Length > 1) {
@@ -148,7 +183,83 @@
 
     private float exclTime = 0f;
 
+    /// <summary>
+    /// Reads this frame's click and gives it a single meaning. While a timeline plays and the
+    /// reveal is not waiting yet, the click hurries the timeline and is used up; only a click that
+    /// finds the reveal already waiting returns true.
+    /// </summary>
+    private bool TakeClick() {
+        if(!Input.GetMouseButtonDown(0)) {
+            return false;
+        }
+        if(waitingPick) {
+            return true;
+        }
+        bool playing = animTime > 0f || miniAnimTime > 0f;
+        if(playing && Time.frameCount != startFrame) {
+            hurried = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Timeline seconds that pass in this frame. The speed eases towards its target, and goes back
+    /// to 1 once the reveal waits for its click.
+    /// </summary>
+    private float TimelineStep() {
+        float targetSpeed = (hurried && !waitingPick) ? hurrySpeed : 1.0f;
+        timelineSpeed = Mathf.MoveTowards(timelineSpeed, targetSpeed, hurryRamp * Time.deltaTime);
+        return Time.deltaTime * timelineSpeed;
+    }
+
+    private void ScrollSea(float _distance) {
+        if(sea == null || sea.Length <= 1) {
+            return;
+        }
+        float waterSize = Mathf.Abs(sea[0].position.x - sea[1].position.x);
+        foreach(Transform seaPart in sea) {
+            seaPart.position += Vector3.right * _distance;
+            // A tile passing x >= width jumps back two widths so the pair tiles endlessly;
+            // with width 10, a tile at 10.2 goes to -9.8.
+            if(seaPart.position.x >= waterSize) {
+                seaPart.position -= Vector3.right * (waterSize * 2f);
+            }
+        }
+    }
+
+    private void AdvanceMiniAnim(float _step) {
+        miniAnimTime -= _step;
+        Vector3 boatPos = GameControl.instance.boat.transform.position;
+        // Input is normalized over the full 4 seconds and the target is x 0 instead of 1.
+        boatPos.x = Mathf.LerpUnclamped(boatInitial, 0.0f, boatMove.Evaluate((maxMiniAnimTime - miniAnimTime) / maxMiniAnimTime));
+        GameControl.instance.boat.transform.position = boatPos;
+        if(miniAnimTime <= 0.0f) {
+            UIController.instance.EnterMain();
+        }
+    }
+
+    /// <summary>
+    /// Clean clears waitingPick, so one click is handled once; the zone is refreshed and the rod
+    /// grabbed only after cleanup.
+    /// </summary>
+    private void ClosePick() {
+        MelvovexAudio.WEvent("map_animation_end");
+        if(lastRewardType == 3) {
+            DailySystem.QuestEvent(QuestType.OpenBell, 1);
+        }
+        CatExpressionsCentral.instance.exclam.Clear();
+        UIController.instance.EnterMain();
+        Clean();
+        GameControl.instance.RefreshZone(GeneralStats.currentZone.content);
+        GameControl.instance.fishing.GrabRod();
+    }
+
     void Update() {
+        // The click is read before the timeline moves, so the one that hurries the reveal to its
+        // waiting point cannot close it in the same frame.
+        bool closeClick = TakeClick();
+        float step = TimelineStep();
+
         if(animTime > 0f || waitingPick) {
             if(revealChest.enabled) {
                 rockIdle = IdleExcited(revealChestTr, rockIdle);
@@ -158,7 +269,7 @@
             }
         }
         if(animTime > 0) {
-            animTime -= Time.deltaTime;
+            animTime -= step;
             if(GameControl.instance.boat.spAnim == null) {
                 Vector3 boatPos = GameControl.instance.boat.transform.position;
                 // The curve input is elapsed/5, so it reaches 1 after 5 seconds and 1.4 at the
@@ -173,62 +284,31 @@
             // 4 seconds elapsed it is 0.5.
             float stoneProg = stoneMove.Evaluate((maxAnimTime - animTime - 2.5f) / 3);
             revealStone.transform.position = new Vector3(Mathf.LerpUnclamped(-5.3f, 0.0f, stoneProg), revealStone.transform.position.y, 0f);
-            // The sea scrolls at 4 units per second, slowing to a stop as the stone arrives.
-            float waterMove = (4 * Time.deltaTime) * (1 - stoneProg);
-
-
-            if(sea != null && sea.Length > 1) {
-
-                float waterSize = Mathf.Abs(sea[0].position.x - sea[1].position.x);
-                foreach(Transform seaPart in sea) {
-                    seaPart.position += Vector3.right * waterMove;
-                    // A tile passing x >= width jumps back two widths so the pair tiles endlessly;
-                    // with width 10, a tile at 10.2 goes to -9.8.
-                    if(seaPart.position.x >= waterSize) {
-                        seaPart.position -= Vector3.right * (waterSize * 2f);
-                    }
-                }
-            }
+            // The sea scrolls at 4 units per timeline second, slowing to a stop as the stone arrives.
+            ScrollSea((4 * step) * (1 - stoneProg));
+
             if(water != null && GameControl.instance.boat.spAnim == null) {
                 foreach(WaterRipplesFX rip in water) {
                     rip.vel = Mathf.Lerp(.6f, .1f, stoneProg);
                 }
             }
             if(GameControl.instance.boat.spAnim == null) {
-                ParallaxFX.globalSpeed = Mathf.Lerp(GameControl.instance.boat.animSpeed, 1.0f, stoneProg);
-            }
-
-            if(animTime <= 2.5f) {
-                if(!waitingPick) {
-                    // Starting at 0.4 makes the first exclamation burst fire on the next frame's
-                    // crossing.
-                    exclTime = .4f;
-                }
+                // Only the starting speed is scaled, so the background still settles at 1.
+                ParallaxFX.globalSpeed = Mathf.Lerp(GameControl.instance.boat.animSpeed * timelineSpeed, 1.0f, stoneProg);
+            }
+
+            float pickAt = hurried ? hurriedPickTimeLeft : pickTimeLeft;
+            if(!waitingPick && animTime <= pickAt) {
+                // Starting at 0.4 makes the first exclamation burst fire as soon as the wait begins.
+                exclTime = .4f;
                 waitingPick = true;
             }
         }
         if(miniAnimTime > 0) {
-            miniAnimTime -= Time.deltaTime;
-            Vector3 boatPos = GameControl.instance.boat.transform.position;
-            // Input is normalized over the full 4 seconds and the target is x 0 instead of 1.
-            boatPos.x = Mathf.LerpUnclamped(boatInitial, 0.0f, boatMove.Evaluate((maxMiniAnimTime - miniAnimTime) / maxMiniAnimTime));
-            GameControl.instance.boat.transform.position = boatPos;
-            if(miniAnimTime <= 0.0f) {
-                UIController.instance.EnterMain();
-            }
-        }
-        // Clean clears waitingPick, so one click is handled once; the zone is refreshed and the
-        // rod grabbed only after cleanup.
-        if(waitingPick && Input.GetMouseButtonDown(0)) {
-            MelvovexAudio.WEvent("map_animation_end");
-            if(lastRewardType == 3) {
-                DailySystem.QuestEvent(QuestType.OpenBell, 1);
-            }
-            CatExpressionsCentral.instance.exclam.Clear();
-            UIController.instance.EnterMain();
-            Clean();
-            GameControl.instance.RefreshZone(GeneralStats.currentZone.content);
-            GameControl.instance.fishing.GrabRod();
+            AdvanceMiniAnim(step);
+        }
+        if(waitingPick && closeClick) {
+            ClosePick();
         }
 
         //Exclam handling
